The tools example always runs every group of extension helpers in one long Main: transforms, geometry, lists, strings and textures. Anyone who wants the output of one group, say the texture helpers, has to read past all the others. They also get side effects they did not ask for, such as the PNG written to the temp folder. Command-line arguments are ignored today. It should be possible to name one or more groups on the command line and run only those. Unknown names should be reported rather than silently ignored. With no arguments the program must behave exactly as it does now.

Right now Main is a single method with no parameters. Comment headers mark off the five groups: Transforms, Geometry, Lists, Strings and Textures. Every group runs on every start, in that order. Because Main takes no arguments, whatever a user types after the program name is dropped without notice.

The groups are already independent in practice. The header comment says so too: they share little beyond the camera and the seeded random generator. The one real tie is the camera. The Geometry block creates it, places it at z = -10 and uses it for GetScreenRect. The Textures block then sets its background colour and passes it to TakeScreenshot. That is the only thing stopping me from cutting Main into pieces that can run on their own. If Textures ran without Geometry, `camera` would not exist.

My plan is to turn each commented block into its own static method: Transforms, Geometry, Lists, Strings and Textures. Main then becomes a dispatcher taking `string[] args`. A small helper, Runs, answers whether a group was asked for. With an empty array it always says yes, so a plain run still runs everything. Otherwise it compares each argument with the group name, ignoring case, because users are as likely to type "Textures" as "textures". Main calls the groups in a fixed order, the original file order, whatever the order of the arguments. So "textures geometry" prints geometry first, just as a full run would, and naming a group twice runs it once. I prefer this to running groups in argument order: the output of a partial run is then a subset of the full run, line for line, which makes comparison easy.

Camera creation moves into its own MakeCamera method, which Main calls before any group runs. The GameObject, the z = -10 position and its explanatory comment stay as they are. Main makes the camera only when geometry or textures is going to run. When both run, the same camera goes to both, so the comment about the screen-rectangle camera being reused for the screenshot stays true. The screen rectangle is computed before the background colour is set, exactly as today, because Geometry still runs before Textures. I considered making the camera inside Textures when Geometry has not run, but passing one camera from Main keeps a single place that builds it. It also keeps the two groups as plain consumers.

Creating the camera earlier than before, ahead of the Transforms group, changes nothing observable. Transforms only looks at Root and its children: the layer walk starts at root, and childCount is read on root.transform. A separate top-level "Camera" object cannot affect those numbers. Engine.Frame() still runs inside Transforms right after DestroyChildren, so the "children left" line is read after the destroy takes effect, as before.

The random seed needs no special care. UnityEngine.Random.InitState(1) sits at the top of the Lists group and moves with it. Running "lists" alone therefore seeds the generator at the same point relative to the picks, and gives the same names as a full run. The header's promise that the list picks repeat still holds.

For unknown names I want a visible complaint, not silence. Someone who types "texture" or "colours" should learn why nothing happened. Before any group runs, Main checks each argument against a static array, Groups, holding the five lower-case names. It lower-cases each argument invariantly and looks it up in Groups. A miss prints "unknown group X, known groups are transforms geometry lists strings textures" through Print, so it carries the same "> " mark as every other line. The run continues with whatever valid names remain. I keep Groups in file order so the hint lists the names in the order they run. The lookup and the case-insensitive comparison in Runs match the same set of spellings.

Two examples. With no arguments, Runs returns true for every group. The camera is made, and output is today's sequence: the position and layers line, the children line, the rect, rotation, bounds and screen-rect lines, the three list lines, the strings line, then the alpha, encoded and screenshot lines. With "Geometry colours", the first line is "> unknown group colours, known groups are transforms geometry lists strings textures". The camera is made because geometry is requested. Only the four geometry lines follow: rect grown, rotated, the bounds check and screen rect. Nothing is written to the temp folder. With "textures" alone, the camera is still made, the texture is blurred and encoded, and the screenshot uses the fresh camera with the blue background.

The comment headers inside Main disappear, since the method names now say the same thing. The file header gains a sentence on how to pick groups. The class comment, "Uses each group of CysaNiaExtensions once", stays accurate. Nothing else in the program calls Main or these blocks by name. The new methods are private statics beside Print, so no other file is affected.

A test should pin down three things. An empty argument list must produce output identical to the current program. Each single group must print only its own lines, and for "lists" they must match the corresponding lines of a full run, which checks that the seed moved with the group. An unknown name must produce exactly one complaint line and must not stop the valid groups from running.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CysaNiaExtensions helpers on objects it makes itself, and each result goes to the
- * console behind a "> " mark. The blocks share little: the camera made for the screen rectangle is
+ * console behind a "> " mark. The groups share little: the camera made for the screen rectangle is
  * reused for the screenshot at the end, and the random generator is seeded so the list picks
- * repeat from run to run.
+ * repeat from run to run. Naming groups on the command line, such as "geometry textures", runs
+ * only those, still in the order below; with no arguments every group runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,45 @@
 {
     static void Print(string what) => System.Console.WriteLine("> " + what);
 
-    public static void Main()
+    // The groups in the order they run; a name given on the command line picks its group.
+    static readonly string[] Groups = { "transforms", "geometry", "lists", "strings", "textures" };
+
+    public static void Main(string[] args)
     {
-        // Transforms
+        foreach (string arg in args)
+            if (System.Array.IndexOf(Groups, arg.ToLowerInvariant()) < 0)
+                Print($"unknown group {arg}, known groups are {string.Join(" ", Groups)}");
+        // The geometry and textures groups share one camera, so it is made once when either runs.
+        Camera camera = Runs(args, "geometry") || Runs(args, "textures") ? MakeCamera() : null;
+        if (Runs(args, "transforms")) Transforms();
+        if (Runs(args, "geometry")) Geometry(camera);
+        if (Runs(args, "lists")) Lists();
+        if (Runs(args, "strings")) Strings();
+        if (Runs(args, "textures")) Textures(camera);
+    }
+
+    // With no arguments every group runs; otherwise only the named ones, case ignored.
+    static bool Runs(string[] args, string group)
+    {
+        if (args.Length == 0)
+            return true;
+        foreach (string arg in args)
+            if (string.Equals(arg, group, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    static Camera MakeCamera()
+    {
+        var cameraObject = new GameObject("Camera", typeof(Camera));
+        // With no rotation the camera faces +z, so the panel at the origin sits 10 units in front
+        // of it.
+        cameraObject.transform.position = new Vector3(0, 0, -10);
+        return cameraObject.GetComponent<Camera>();
+    }
+
+    static void Transforms()
+    {
         var root = new GameObject("Root");
         // Root has no parent, so its local and world positions are one and the same.
         root.transform.SetLocalPositionX(1);
@@ -33,8 +70,10 @@
         root.transform.DestroyChildren(kept.transform);
         Engine.Frame();
         Print($"children left {root.transform.childCount}: {root.transform.GetChild(0).name}");
+    }
 
-        // Geometry
+    static void Geometry(Camera camera)
+    {
         var rect = new Rect(0, 0, 1, 1);
         // The point lies outside the rectangle, which spans 0 to 1 on both axes.
         rect.Add(new Vector2(3, -2));
@@ -43,17 +82,14 @@
         Print($"rotated a quarter turn {right.Rotate(Mathf.PI / 2)}, angle {right.Angle()}, positive angle of (-1, 0) {new Vector2(-1, 0).AnglePositif()}");
         // By Bounds.min and max this box spans -4 to 4 on x and y, so (2, 3) lies inside it.
         Print($"(2, 3) in bounds around (0, 0) sized 8 x 8: {new Bounds(Vector3.zero, new Vector3(8, 8, 0)).PointToNormalized(new Vector2(2, 3))}");
-        var cameraObject = new GameObject("Camera", typeof(Camera));
-        // With no rotation the camera faces +z, so the panel at the origin sits 10 units in front
-        // of it.
-        cameraObject.transform.position = new Vector3(0, 0, -10);
-        Camera camera = cameraObject.GetComponent<Camera>();
         var panel = new GameObject("Panel", typeof(RectTransform));
         ((RectTransform)panel.transform).sizeDelta = new Vector2(2, 1);
         Rect screen = ((RectTransform)panel.transform).GetScreenRect(camera);
         Print($"screen rect x {screen.x} y {screen.y} width {screen.width} height {screen.height}");
+    }
 
-        // Lists
+    static void Lists()
+    {
         UnityEngine.Random.InitState(1);
         var names = new List<string> { "Tigrou", "Minou", "Pacha", "Caramel" };
         Print($"random {names.Random()}, two at random {string.Join(" ", names.Random(2))}, favouring the first {names.RandomPow()}");
@@ -65,11 +101,15 @@
         var loaded = new List<string>();
         loaded.Load(json);
         Print($"json {json}, read back {back.Count}, loaded {loaded.Count}");
+    }
 
-        // Strings
+    static void Strings()
+    {
         Print($"{"mIAOU".FirstCharToUpper()} {"rONRON".Capitalize()}, a in caramel {"caramel".Count('a')}");
+    }
 
-        // Textures
+    static void Textures(Camera camera)
+    {
         var texture = new Texture2D(16, 16);
         var pixels = texture.GetPixels32();
         // Red is i * 16 cut to a byte, so it wraps every 16 pixels: i = 17 gives 272, stored as
